An undo step holds SQL text and the parameters that go with it, but it offers no way to take in a second statement. When one user action makes several changes, each needs its own step and its own undo, or the caller has to join the text and parameters by hand and get the order right.

Let an existing step take the undo statement of a later change, with or without parameters, so that both are undone together, the later change first. Parameters must follow the order of the statements. Adding blank text should leave the step unchanged. Steps with a single statement must behave as they do today.

The class describes itself as one undo step, SQL text plus the parameter objects that go with it, and it keeps exactly that: one string in m_sqlstring and one list in m_parameter. Nothing in it says how a second statement joins a step. The undo stack pushes one UndoCommand per piece of SQL, and on undo it pops one, copies CommandText to the database command and walks Parameters. So one pop reverses one statement, however many statements the user's action really made.

A caller that wants two changes to be undone together can only build the joined string itself. That looks like plain concatenation, but two details are easy to get wrong: which statement comes first, and where its parameters go in the list. Both belong to the meaning of an undo step, so I want them settled here once and not in each caller.

The order is the important part. If an action first inserts a row in table a and then updates table b, the undo has to restore b before it deletes from a, because the later change may depend on the earlier one. A method that appended at the end would read naturally and run the undo in the wrong direction. So the operation puts the new statement in front, and I call it Prepend so that the direction is plain where it is called.

Parameters follow the same rule. Providers that bind by name do not care about list order, but providers that bind by position do, and there the first parameter has to belong to the first statement. Inserting the new parameters at index 0 in their given order keeps text and list in step for both kinds. What this cannot solve is two statements that use the same parameter name with different values. The objects are held as plain object here, so the class has no name to inspect or rewrite. The comment on Prepend therefore tells the caller to keep names distinct.

Take a step with text "DELETE FROM a WHERE id = @a" and one parameter pa. The later change has the undo "UPDATE b SET n = @n WHERE id = @b;" with parameters pn and pb. Today these are two steps and take two pops. After Prepend, the one step holds "UPDATE b SET n = @n WHERE id = @b;", a line break, then the DELETE, and its parameters are pn, pb, pa. One pop then hands over the whole thing in the right order.

That example also shows why I trim the end of the incoming statement. Some callers will probably finish their SQL with a semicolon and some will not. Joining blindly would give two semicolons in a row, which some databases may reject as an empty statement. I strip trailing semicolons and white space and then add the separator, so both spellings give the same result. A block that needs its closing semicolon gets it back from the separator. The text already in the step is left as it is. One limit remains: a statement that ends in a line comment would swallow the semicolon, though the line break still starts the next statement outside the comment.

Blank input needs a decision. If the text is null, empty, or only something like "; " then nothing is left after trimming, and I return without touching either the text or the list. Adding the parameters anyway would leave objects in the list that no statement refers to, and a provider could well refuse them. Throwing is the alternative, but the undo stack already checks HasText before it uses a popped step, so a step without SQL is treated as nothing to do and not as an error. I keep to that.

There is the opposite case as well, where the step itself has no text yet. Then there is nothing to separate, so the new text is taken exactly as given, with its own ending. If Parameters has been set to null, a fresh list is created before the insert, so the method does not depend on what was assigned earlier.

I offer three forms, with no parameter, a single object, or a List<Object>, because the stack already pushes steps both with and without a parameter argument. The first two only forward to the list form, so the rules live in one place. I considered a method that takes another UndoCommand, but it would make callers build a temporary step only to take it apart again. The constructors stay as they are, so a step that never sees Prepend holds what it holds now.

Tests should pin the order of text and parameters after one and after two calls, equal results with and without a trailing semicolon, no change for blank text even when parameters are given, and a step that starts without text. It is also worth checking that the database in use accepts several statements in one command, since that depends on the provider and not on this class.

@@ -4,9 +4,16 @@
 
 /// <summary>
 /// One undo step: SQL text plus the parameter objects that go with it.
+/// A step can hold several statements, which are then undone together.
 /// </summary>
 internal class UndoCommand
 {
+    // Stands between two statements of the same step.
+    private const string StatementSeparator = ";\n";
+
+    // Trimmed from the end of a statement before the separator is added.
+    private static readonly char[] s_statementEnd = { ';', ' ', '\t', '\r', '\n' };
+
     private string m_sqlstring;
     private List<object> m_parameter;
 
@@ -59,6 +66,54 @@
     }
 
     /// <summary>
+    /// puts the undo statement of a later change in front of this step
+    /// </summary>
+    /// <param name="append">sqlstring</param>
+    public void Prepend(string append)
+    {
+        Prepend(append, null);
+    }
+
+    /// <summary>
+    /// puts the undo statement of a later change in front of this step
+    /// </summary>
+    /// <param name="append">sqlstring</param>
+    /// <param name="parameter">single parameter of the statement</param>
+    public void Prepend(string append, Object parameter)
+    {
+        Prepend(append, parameter == null ? null : new List<object>(1) { parameter });
+    }
+
+    /// <summary>
+    /// puts the undo statement of a later change in front of this step, so that both are undone
+    /// together and the later change is undone first. Parameter names must differ between the
+    /// statements of one step. Blank text leaves the step unchanged.
+    /// </summary>
+    /// <param name="append">sqlstring</param>
+    /// <param name="parameter">parameterlist</param>
+    public void Prepend(string append, List<Object> parameter)
+    {
+        string statement = append == null ? String.Empty : append.TrimEnd(s_statementEnd);
+        if (statement.Length == 0)
+        {
+            // Without a statement its parameters would belong to nothing.
+            return;
+        }
+
+        CommandText = HasText ? statement + StatementSeparator + CommandText : append;
+
+        if (parameter != null)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new List<object>(parameter.Count);
+            }
+            // Same order as in the text, for providers that bind parameters by position.
+            Parameters.InsertRange(0, parameter);
+        }
+    }
+
+    /// <summary>
     /// indicates if there is a valid sql string available
     /// </summary>
     public bool HasText
@@ -81,7 +136,7 @@
     }
 
     /// <summary>
-    /// sql string
+    /// sql string, one or more statements in the order in which they are run
     /// </summary>
     public string CommandText
     {
@@ -90,7 +145,7 @@
     }
 
     /// <summary>
-    /// global parameter list
+    /// global parameter list for all statements; Prepend keeps it in the order of the statements
     /// </summary>
     public List<Object> Parameters
     {
